If a bubble is hidden before it has ever been moved in, the next Move no longer brings it to its place in the layout. It grows at the start anchor instead, or wherever the hide had got to, and stays wrong on every later Move. A bubble should always return to its layout position, whichever of Move or Hide is called on it first.

The bubble's home is read from rectTransform.localPosition in TryInit and stored in defaultPosition, and the comment there says this happens only once. That is sound as long as the bubble still sits in its layout place at that moment. The header says it is Move that records the position, and Hide indeed goes straight to AnimateHide without recording anything. So a Hide that comes first displaces the bubble while its home is still unknown, and the first Move afterwards takes the displaced position for the layout one. Because the capture is never repeated, the mistake lasts as long as the component does.

Take a bubble laid out at (120, 40, 0) with its anchor at (0, -200, 0). Today a Hide that runs to its end leaves it at (0, -200, 0). The first Move then stores (0, -200, 0) as defaultPosition, so the bubble scales up on top of the anchor and never travels. If that Move arrives partway through the hide, say at (60, -80, 0), that arbitrary point becomes the home instead. With the position recorded at the start of Hide, defaultPosition is (120, 40, 0) in both cases, and Move brings the bubble back there.

The smallest sound cure is to have Hide call TryInit before AnimateHide. Capturing in Awake is the obvious alternative, but it would also shift the moment of capture for the ordinary case where Move comes first, and a layout pass may not have placed the bubble by then. Capturing again on each Move would be worse, since after any completed Hide the bubble is at the anchor. Keeping the one-time capture and letting either entry point trigger it leaves the Move-first sequence as it is: the position is already stored by the time a Hide follows, so the extra call has nothing left to record.

The timing inside Hide matters: the recording has to come before the tween first moves the bubble, while localPosition is still untouched. The callback is passed on to AnimateHide as before, so whoever waits for onHided notices no difference. The landing screen collects its bubbles with GetComponentsInChildren and probably drives them as a group, so one early hide could misplace all of them at once; its code needs no adjustment. Two comments do, because both the header and the note in TryInit tie the capture to Move alone, and that stops being true.

A play mode test should call Hide on a fresh bubble, wait for the callback, call Move, wait out its delays and durations, and expect the original localPosition. A second case should call Move before the hide has finished and expect the same result. A third should run Move, Hide, Move, to pin down that the usual sequence still ends at the layout position and that the later Hide does not overwrite it.

@@ -1,8 +1,9 @@
 /*
- * Animates a bubble in from, and back out to, a start anchor. Move records the bubble's layout
- * position on first use, puts it at the anchor with zero width and height, and tweens it back to
- * that position and to full scale, each after its own delay. Hide tweens it to the anchor and
- * shrinks it, reporting completion through a callback.
+ * Animates a bubble in from, and back out to, a start anchor. The first call to Move or Hide,
+ * whichever comes first, records the bubble's layout position. Move puts the bubble at the anchor
+ * with zero width and height, and tweens it back to that position and to full scale, each after
+ * its own delay. Hide tweens it to the anchor and shrinks it, reporting completion through a
+ * callback.
  */
 namespace DrasaRa.Bathyscapher.Presentation.UI.Screens.Landing
 {
@@ -48,6 +49,9 @@
 
         public void Hide(System.Action onHided)
         {
+            // Hide may be called before any Move. The layout position has to be recorded while the
+            // bubble still has it, or the first Move would mistake the displaced position for it.
+            this.TryInit();
             this.AnimateHide(onHided);
         }
 
@@ -67,8 +71,8 @@
 
             this.initiated = true;
             this.rectTransform = (RectTransform)this.transform;
-            // Captured only once, so every later Move returns to the position the bubble had on
-            // its first Move, not wherever a Hide left it.
+            // Captured only once, on the first Move or Hide and before either of them displaces
+            // the bubble, so every Move returns to this position, not wherever a Hide left it.
             this.defaultPosition = this.rectTransform.localPosition;
         }
 
